The InfoModel call test runs on the one in-process game that all engine tests share, but afterwards it gives back only the role's nick. The phone it writes as the account id, the saved login on the client and the other profile values it changes all stay behind. If it fails while still preparing the role, nothing is restored at all. Later engine tests can then pass or fail depending on order. The role's account, profile and saved login should be as they were once the test ends, whether it passes or fails.

InfoModelCallTests belongs to the "engine" collection and works on a game that is already booted and logged in, so whatever it leaves behind is the starting point of the next test in that collection. The present cleanup is a finally block that sets me.role.nickname to InProcessGame.Nick and calls w.PushRoleInfo(me). Its comment says this is so the shared game keeps its original nick, and the nick is indeed the only thing it restores.

That is too little. During preparation the test sets me.accountId to the phone and writes the same phone to PlayerPrefs under "accId". Neither is undone. The steps that follow probably change more, since they go through the model's own calls: sex, the chosen head, the ip state, and a new password that ends up both on the server account and in the saved "pwd". Setting a password on an account probably also marks the role as bound through its state, so I count state among the values to restore.

The second half of the problem is where the cleanup sits. The try starts inside the using for notes, after the account has been seeded and the saved account id overwritten. An exception between those two points skips the finally entirely, because the try has not been entered yet. The role then keeps the phone as its account id and the client keeps it as its saved login, although not one of the steps has run.

Widening the try to cover the preparation would work, but it would push the whole step table one level deeper and still leave a long cleanup at the bottom of a long method. The class can implement IDisposable instead. xUnit makes a new instance for each test and disposes it whether the test passes or throws, which is the guarantee the finally was meant to give. The loop over the steps then stands directly in the using, with the same calls, the same waits and the same assertion under the world lock.

Noting the old values has to happen before anything is touched, and the natural moment is when the account is found. KeepRole therefore does the lookup by roleid that the test does today, reads the old values and returns the account. It runs inside the existing lock, ahead of the first AddReward and of the SetString on "accId", so it cannot pick up a value that the test itself has written. It stores the way back in the putBack delegate. If the test fails before the role is found, putBack is still null and Dispose has nothing to do.

Take a game where "accId" has no saved value. At present the test writes the phone there, the finally resets the nick, and the next reader of "accId" gets the phone. With the new code KeepRole reads an empty value first, and Dispose deletes the key. If "accId" held "abc" beforehand, it holds the phone afterwards today, while the new code writes "abc" back. The server account follows the same pattern: accountId stays at the phone now, and returns to whatever KeepRole read under the new lines.

An absent setting deserves its own case. Writing an empty string back would leave a key where there was none, and login code that asks whether the key exists could take that for a stored account. PutBackPref therefore deletes the key when the earlier value was null or empty and writes it otherwise. The one case it does not reproduce exactly is a key stored with an empty string, which comes back as no key; for a login value I regard those as the same. Whether these prefs also reach a file that outlives the test run still has to be checked, but if they do, the cleanup matters between runs as well.

For the nick I keep InProcessGame.Nick rather than the value read at the start, because the team tests find the role by exactly that name. The push stays the last thing done under the lock, after every field has been restored, so what it sends is built from the restored role and not from a half-restored one. The saved values are handled before the lock, as they belong to the client and not to the world.

I leave the rewards and the photo alone. They are things given to the role, not values overwritten, and taking them back would also mean bringing the client's own lists back in step. That is a separate matter from the account and login, which can change how the shared game behaves as a player.

Every existing check stays as it is, including the message that names the failing step. What is worth confirming is order independence: the engine tests should behave alike whether this class runs first or last, and after a deliberate failure just past the seeding, the account id and both saved login values should read as they did before. The comments at the top and on the class should state this duty, so that whoever adds a step which changes another field knows to have KeepRole note it.

@@ -4,7 +4,8 @@
  * it. Tests act through typed click, type, show and wait commands. They check both the printed
  * window text and the server's world, and they read the world only under a lock on it.
  * InfoModelCallTests instead calls InfoModel directly on the shared in-process game, waits for
- * each success notification and checks what the handler changed.
+ * each success notification and checks what the handler changed. It gives the shared role its
+ * account, profile and saved login back when it ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -292,10 +293,62 @@
 		}
 	}
 
-	/// <summary>The InfoModel calls no window makes, each made once on the booted, logged-in game in this process.</summary>
+	/// <summary>
+	/// The InfoModel calls no window makes, each made once on the booted, logged-in game in this
+	/// process. The engine tests share that game, so Dispose puts back what KeepRole noted.
+	/// </summary>
 	[Collection("engine")]
-	public class InfoModelCallTests
+	public class InfoModelCallTests : IDisposable
 	{
+		// Set by KeepRole; still null when a test fails before it has found the role.
+		Action putBack;
+
+		/// <summary>
+		/// Finds the server account behind the client's own role and notes the values Dispose puts
+		/// back. Call it under the world lock, before anything is changed.
+		/// </summary>
+		Account KeepRole(World w, InfoModel info)
+		{
+			Account me = w.accounts.Find(a => a.role.roleid == info.selfRoleVO.roleId);
+			string savedId = UnityEngine.PlayerPrefs.GetString("accId");
+			string savedPwd = UnityEngine.PlayerPrefs.GetString("pwd");
+			string accountId = me.accountId, password = me.password;
+			var state = me.role.state;
+			var sex = me.role.sex;
+			var diyPicId = me.role.diyPicId;
+			var ipState = me.role.ipState;
+			putBack = () =>
+			{
+				PutBackPref("accId", savedId);
+				PutBackPref("pwd", savedPwd);
+				lock (w)
+				{
+					me.accountId = accountId;
+					me.password = password;
+					me.role.state = state;
+					me.role.sex = sex;
+					me.role.diyPicId = diyPicId;
+					me.role.ipState = ipState;
+					me.role.nickname = InProcessGame.Nick;	// the team tests find the role by its nick
+					w.PushRoleInfo(me);
+				}
+			};
+			return me;
+		}
+
+		static void PutBackPref(string key, string value)
+		{
+			// A key that had no value is deleted, so no empty login is left saved.
+			if (string.IsNullOrEmpty(value)) UnityEngine.PlayerPrefs.DeleteKey(key);
+			else UnityEngine.PlayerPrefs.SetString(key, value);
+		}
+
+		/// <summary>xUnit calls this after each test, also after one that failed while seeding the role.</summary>
+		public void Dispose()
+		{
+			if (putBack != null) putBack();
+		}
+
 		[Fact]
 		public void InfoModelCallsNotifyAndChangeWhatTheirHandlersWrite()
 		{
@@ -310,7 +363,7 @@
 			{
 				// Finds the server account behind the client's own role and seeds it with 5 of
 				// item 201, reward 111, one photo, a battle result and the phone as account id.
-				me = w.accounts.Find(a => a.role.roleid == info.selfRoleVO.roleId);
+				me = KeepRole(w, info);
 				w.AddReward(me, 1, 201, 5);
 				w.AddReward(me, 0, 111, 1);
 				me.photos.Add(new StPhotoWall("p1", 1));
@@ -318,7 +371,7 @@
 				me.accountId = phone;
 			}
 			// Stores the phone as the client's saved account id, matching the server account set
-			// just above.
+			// just above. KeepRole has already noted the value it replaces.
 			UnityEngine.PlayerPrefs.SetString("accId", phone);
 			info.DoGetItemPkgAsk();
 			// Waits for the item list reply so the sell step starts from 5 of item 201; selling 2
@@ -353,24 +406,11 @@
 			// step waits for it partway through its call.
 			using (notes = new InProcessGame.Notes(steps.Select(x => x.note).Append("mv_fix_code_succ").ToArray()))
 			{
-				try
-				{
-					foreach (var (call, note, done) in steps)
-					{
-						call();
-						InProcessGame.Until(() => notes.heard.Contains(note));
-						lock (w) Assert.True(done(), note);
-					}
-				}
-				finally
-				{
-					// Runs even when a step fails; the nick is restored and the role pushed so the
-					// shared game keeps its original nick.
-					lock (w)
-					{
-						me.role.nickname = InProcessGame.Nick;	// the team tests find the role by its nick
-						w.PushRoleInfo(me);
-					}
+				foreach (var (call, note, done) in steps)
+				{
+					call();
+					InProcessGame.Until(() => notes.heard.Contains(note));
+					lock (w) Assert.True(done(), note);
 				}
 			}
 		}
